The area around the user only reacts when somebody else steps into it or opens a door inside it. If the user walks up to a stationary target so that the area now covers it, nothing fires, although the target is just as much in the area. Designers should be able to opt in, per ability, to having the user's own movement count. Each target newly covered when the user arrives should fire once, nearest first, under the existing dialogue restrictions, and targets that stay covered should not fire again. The ability description should mention it. Existing abilities must behave as they do today.

The class comment describes the present behaviour plainly: the ability fires when an entity enters the area around the user, either by moving onto a tile there or by opening a door while standing in it. Both cases are about what the other entity does. The area, however, is centred on the user's transform, so it travels with the user, and there is a third way for an entity to end up inside it: the user walks and the entity stands still.

That third way produces nothing today for the entity that becomes covered. The move and arrival events carry the entity that moved, and the trigger is judged for that entity. When the user is the mover, the entity put forward is the user, not the enemy the area has just reached. ExtraTrigger would accept such an enemy, since it asks triggerArea.Targets for whoever is targeted around the user, but no path ever hands the enemy to it.

A concrete case helps. I know of an ability set up with an area centred on the user, aimed at enemies, with a size of 1.5f. Suppose that is a radius measured between tile centres one unit apart, which is probably right. The enemy stands at (3,0) and the user walks from (0,0) to (1,0) and then to (2,0). At (1,0) the distance is 2 and the enemy is outside; at (2,0) it is 1 and the enemy is inside. Today neither step fires for the enemy. With the option on, the arrival at (2,0) fires with the enemy as Attacker and its tile as TriggerTarget.

If the user then goes on to (2,1), the distance to the enemy is about 1.41, still under 1.5. The enemy was covered at the previous arrival, so it is not newly covered and must not fire again. Telling that step apart from the one before it requires remembering who was covered, because the current target list looks the same in both cases.

So I keep a record, coveredTargets, holding the targets found at the last arrival or turn start. Every arrival replaces it. When the user is the one arriving, the entities in the new record that are missing from the old one are the ones the move has brought in. When somebody else arrives, only the record changes, and whether that step fires stays with the existing handler. Without that refresh, an enemy who walked in and already had its trigger would look new at the user's next step.

I consider comparing against areaTiles instead, since it already holds the tiles around the user. Its own summary rules that out: it is rebuilt on vision updates, and vision very probably updates while the user is moving. By the time the arrival event comes, the old area could already be overwritten and nothing would look new. A separate record that only arrivals and turn starts touch does not have that problem.

I also consider taking a snapshot when the user begins a move. That works only if the transform is still on the old tile when the begin event is raised, and I do not want to depend on it. The arrival approach needs the transform to be on the new tile when the arrival event is raised, which seems the safer assumption, though it still has to be checked against the movement code.

For the setting itself, another EventTiming flag looks tempting, but those flags say when an entity's action is noticed, and this is about whose movement counts. There is also a practical risk: a flags field saved in an inspector as "everything" could silently pick up a new bit. A separate bool, userMovementCounts, defaulting to false, leaves every configured ability alone. Code that sets only triggerArea gets exactly the behaviour it has now, and with the option off no extra handler is subscribed at all.

The record is built in Init and again at each turn start. Init alone is probably too early for some levels, because other entities may not be placed yet, and a spawn between turns would otherwise count as newly covered at the user's first step. A target that appears mid-turn, or that an opened door reveals, and that no arrival has recorded yet, does fire on the user's next arrival. I think that is the better side to err on, since the alternative is that it never fires. The record is not saved, so the saved format stays as it is; after a load it reflects Init until the next arrival or turn start, and that is worth a look in play.

Firing can have consequences. A triggered ability may push or kill somebody, which can raise another arrival event while I am still looping. For that reason the record is replaced before anything fires, so a nested call compares against the new state and does not fire the same entities again. Inside the loop I check each entity again before use, because an earlier trigger may have destroyed it or taken it off its tile. RecordCoveredTargets copies the list returned by Targets, so the old and new records cannot turn out to be the same object.

One step can cover several targets at once. Each goes through ExtraTrigger, so the targeting check and DialoguePassed apply as they do for an entity that walks in. With a once-per-turn restriction only the first one gets through, so the order decides who it is. Whatever order Targets happens to return is a poor basis for that, so I sort by squared distance to the user and let the nearest go first. The user is skipped, as are targets without an Entity and repeats of the same one.

The everyTile option stays as it is. Its summary speaks of a step from one area tile to another, and a stationary target takes no step; its position relative to the user changes, but it does not enter anything. An arrival with no previous tile is treated as placement rather than movement, so it updates the record and fires nothing.

A few things have to move along with this. OnDestroy removes the two new handlers unconditionally, which is harmless if they were never subscribed and does not depend on the option still holding its old value. PlainEnglish gains one sentence when the option is on, because that text is how a designer reads the ability back. The class comment and the areaTiles summary would otherwise claim things that no longer hold for every event, so both need rewording.

Tests should pin the walk above: no trigger at (1,0), one at (2,0) with the enemy and its tile, none at (2,1), and a fresh one if the user leaves and comes back with no restriction set. They should also cover an enemy that walks in and then a user step that keeps it covered, which must not fire a second time for the user's step. Two enemies covered by one step under a once-per-turn restriction should fire for the nearer one only. Finally, with the option off, the same walk should produce nothing and the description should read as it does now.

@@ -1,10 +1,16 @@
 /*
  * Fires the owning ability when an entity enters the area that triggerArea describes around the
- * user, either by moving onto a tile there or by opening a door while standing in it. Init
- * subscribes to the global move, arrival and door events chosen by eventTiming, plus the
- * start-of-turn event, and OnDestroy removes them using the same flags. On each event the area
- * tiles are recomputed. ExtraTrigger then checks that the entity is one of the area's targets and
- * that DialoguePassed allows it; passing records the entity and marks the turn as triggered.
+ * user, either by moving onto a tile there or by opening a door while standing in it. With
+ * userMovementCounts it also fires when the user's own move brings the area over an entity.
+ *
+ * Init subscribes to the global move, arrival and door events chosen by eventTiming, plus the
+ * start-of-turn event, and OnDestroy removes them using the same flags. On each of the chosen
+ * events the area tiles are recomputed. userMovementCounts adds its own arrival and start-of-turn
+ * handlers, whatever eventTiming says; they compare the area's targets with those recorded
+ * earlier.
+ *
+ * In every case ExtraTrigger then checks that the entity is one of the area's targets and that
+ * DialoguePassed allows it; passing records the entity and marks the turn as triggered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +36,14 @@
 		[SerializeField]
 		bool everyTile = false;
 
+		/// <summary>
+		/// When true, the user arriving on a tile also fires for each target that the area covers
+		/// now but did not cover before. Targets that stay covered do not fire again, even with
+		/// everyTile on.
+		/// </summary>
+		[SerializeField]
+		bool userMovementCounts = false;
+
 		[GameSave]
 		List<Entity> triggeredEntities;
 
@@ -44,9 +58,16 @@
 
 		/// <summary>
 		/// Tiles of triggerArea around the user's transform, rebuilt on vision updates and before
-		/// each event check.
+		/// each check of a mover or a door opener.
 		/// </summary>
 		List<Tile> areaTiles = new List<Tile>();
+
+		/// <summary>
+		/// Targets of triggerArea at the last arrival or turn start. Only kept up to date while
+		/// userMovementCounts is on. Vision updates leave it alone, since they can happen in the
+		/// middle of the user's move.
+		/// </summary>
+		List<GameObject> coveredTargets = new List<GameObject>();
 
 		[Flags]
 		public enum EventTiming
@@ -84,6 +105,13 @@
                 GlobalEventsManager.Instance.onDoorOpened.AddListener(DoorOpenTrigger);
 
              GlobalEventsManager.Instance.onStartTurn += ResetDialogueRestrictions;
+
+			if (userMovementCounts)
+			{
+				RecordCoveredTargets();
+				GlobalEventsManager.Instance.onEntityReachedTile += CheckCoverageOnArrival;
+				GlobalEventsManager.Instance.onStartTurn += RecordCoverageAtTurnStart;
+			}
         }
 
         void UpdateTiles()
@@ -104,6 +132,11 @@
                 GlobalEventsManager.Instance.onDoorOpened.RemoveListener(DoorOpenTrigger);
 
             GlobalEventsManager.Instance.onStartTurn -= ResetDialogueRestrictions;
+
+			// Removing a handler that was never added does nothing, so userMovementCounts is not
+			// consulted here.
+			GlobalEventsManager.Instance.onEntityReachedTile -= CheckCoverageOnArrival;
+			GlobalEventsManager.Instance.onStartTurn -= RecordCoverageAtTurnStart;
 		}
 
         void DoorOpenTrigger(Door _door, Entity _opener)
@@ -145,6 +178,80 @@
             }
 		}
 
+		/// <summary>
+		/// Runs on every arrival while userMovementCounts is on. Any arrival updates the record of
+		/// covered targets, but only the user's own arrival fires, once for each target that was
+		/// not in the record before.
+		/// </summary>
+		void CheckCoverageOnArrival(Entity _mover, Tile _lastTile, Tile _newTile){
+			if (_mover == null)
+				return;
+
+			List<GameObject> previouslyCovered = coveredTargets;
+
+			// The record is replaced before anything fires, because a triggered ability may move
+			// entities and so cause this handler to run again.
+			RecordCoveredTargets();
+
+			// Somebody else's step is handled by TriggerEntered.
+			if (_mover.gameObject != User.gameObject)
+				return;
+
+			// Without both tiles the user was placed rather than moved.
+			if (_lastTile == null || _newTile == null)
+				return;
+
+			foreach (Entity covered in NewlyCoveredEntities(previouslyCovered))
+			{
+				// An earlier trigger in this loop may have destroyed the entity or taken it off
+				// its tile.
+				if (covered == null || covered.CurrentTile == null)
+					continue;
+
+				ExtraTrigger(covered, covered.CurrentTile);
+			}
+		}
+
+		/// <summary>
+		/// Picks up entities that were placed or removed without an arrival event, so that they do
+		/// not count as newly covered on the user's first step of the turn.
+		/// </summary>
+		void RecordCoverageAtTurnStart(TurnManager.TurnType _turnType){
+			RecordCoveredTargets();
+		}
+
+		void RecordCoveredTargets(){
+			coveredTargets = new List<GameObject>(triggerArea.Targets(User, User.transform));
+		}
+
+		/// <summary>
+		/// Entities in the current record that are missing from _previous, nearest to the user
+		/// first. The order matters when the dialogue restrictions let only one of them through.
+		/// </summary>
+		List<Entity> NewlyCoveredEntities(List<GameObject> _previous){
+			List<Entity> newlyCovered = new List<Entity>();
+
+			foreach (GameObject covered in coveredTargets)
+			{
+				if (covered == null || covered == User.gameObject || _previous.Contains(covered))
+					continue;
+
+				Entity entity = covered.GetComponent<Entity>();
+				if (entity != null && !newlyCovered.Contains(entity))
+					newlyCovered.Add(entity);
+			}
+
+			newlyCovered.Sort(CompareDistanceToUser);
+			return newlyCovered;
+		}
+
+		int CompareDistanceToUser(Entity _a, Entity _b){
+			Vector3 userPosition = User.transform.position;
+			float distanceA = (_a.transform.position - userPosition).sqrMagnitude;
+			float distanceB = (_b.transform.position - userPosition).sqrMagnitude;
+			return distanceA.CompareTo(distanceB);
+		}
+
 		void ExtraTrigger(Entity _ent, Tile _tile){
 			List<GameObject> targetedObjects = triggerArea.Targets(User,User.transform);
 			List<Target> targets = new List<Target>();
@@ -170,6 +277,9 @@
 
 				if(everyTile)
 					output += " This will also trigger when " + TargetConfig.FormatTargetTypes(triggerArea.TargetConfig.targettypes, "or", false) + " moves between tiles in the area.";
+
+				if (userMovementCounts)
+					output += " This will also trigger when the user's own movement brings " + TargetConfig.FormatTargetTypes(triggerArea.TargetConfig.targettypes, "or", false) + " into the area.";
 
                 return output;
 			}
